The check that sound settings survive a relaunch only covers music on with sound off. Music on is also how a new guest starts, so a launch that ignored the stored music choice and always played the theme would still pass. We want the settings checked from every state that differs from a new guest's: music off, sound off, and both off. In each, the next launch should show the same choice in the player, in the theme and in the saved data. Music that was kept off should also come back on with a single press. No existing check may be weakened.

The existing sound test has two steps. ToggleSound starts as a new guest, turns music off, turns sound off, then turns music back on. SoundKept launches again on the same folder and expects Player.Instance.Music to be true, Player.Instance.SoundEffects to be false and the theme to be playing.

The weakness is the state that crosses the launch. ToggleSound first asserts that the theme is playing for a new guest, and after one press of the music control the saved fields read "True;False", so a guest begins with both settings on. Of the two values carried over, only sound differs from that starting point. The music value that SoundKept expects is the same one it would find if nothing had been kept.

Take a launch that always starts the theme and leaves Player.Instance.Music at true. Under the present lines SoundKept gets true, false and a playing theme, and all three asserts hold, even though the music choice was dropped. With music left off and sound left on, the same launch reports true where false is expected, so the new check fails on the music flag. If the flag were restored correctly but the theme started anyway, the comparison of music with Theme().isPlaying would fail instead.

There is a smaller gap at the end of ToggleSound. The saved fields are compared after the first two presses, but after the last one only the theme is checked. The text that the second launch depends on, "False;True", is therefore never asserted. If that last press played the theme without writing the setting, the failure would only surface one launch later, as a false Player.Instance.Music, which points at the wrong half of the round trip.

Two further tests close this: one leaves only music off, the other leaves both off. Together with the existing one they cover the three states that are not a new guest's. I see no need for a fourth that leaves everything on, because it would pass whether or not anything was stored, which is the very problem I want to get away from.

I could instead change ToggleSound so that it ends with music off. That would swap one blind spot for another, since the case where music goes off and comes back on would no longer reach a second launch. Separate tests keep that path and also name the state that broke when one fails. Each new step stays a named static method with the same two parameters as the present ones, so it goes to Launch.Serve in exactly the way that is already in use.

With three states, repeating the asserts by hand invites leaving one out, as the end of ToggleSound shows. So one helper takes the expected sound and music values and compares the theme and the saved fields with them. It builds the expected text from the two booleans; sound true and music false gives "True;False", the same literal that is asserted today, so the spelling in the saved data is pinned as strictly as before. I pass the arguments by name, because two bare booleans side by side are easy to swap.

A second helper does the relaunch. It calls Game.Start, compares both Player flags and then applies the first helper. I keep the Player checks there and out of the toggling steps. The flags are asserted only after a relaunch today, and although a press probably updates them at once, that is a separate promise that this test does not need to make. What matters here is that they are right once a launch has read the saved data.

Going through the helpers makes the existing steps slightly stricter and loses nothing. After sound is turned off, ToggleSound now also requires the theme to be still silent, where before it looked only at "False;False". After the last press it requires "False;True" as well as the playing theme. SoundKept keeps its three expectations and adds that the saved fields still read "False;True" after the launch, which catches a start that overwrites them with defaults.

The music-off case has one more edge. A launch could leave the theme silent while the control still believes music is on, and the first press would then appear to do nothing. So after the relaunch that step presses the music control once and expects a playing theme and "True;True". In the step before it, I assert that the theme is playing before music is turned off, so that the silence is known to come from the press and not from a theme that never started.

The both-off case builds on the music-off step and then presses the sound control, which keeps the route to that state short and checks it on the way. Its relaunch expects false for both flags, a silent theme and "False;False". The comment at the top of the file should also say why these three states are the ones tried, since otherwise the missing all-on case may look like an oversight.

@@ -1,7 +1,8 @@
 /*
  * Checks that first-time tutorials and sound settings survive into a later launch. Each Fact gives
  * Launch.Serve two steps: the first starts as a new guest and changes state, and the second uses
- * Game.Start on the folder to see what was kept. TopModal names the last entry of
+ * Game.Start on the folder to see what was kept. A new guest starts with sound and music on, so
+ * the sound settings are tried in each of the three other states. TopModal names the last entry of
  * ModalManager.modals by type and object name, or gives an empty string when no modal is open.
  */
 using UnityEngine;
@@ -63,6 +64,18 @@
 			Launch.Serve(ToggleSound, SoundKept);
 		}
 
+		[Fact]
+		public void MusicTurnedOffStaysOffInTheNextLaunchAndCanBeTurnedOnAgain()
+		{
+			Launch.Serve(TurnMusicOff, MusicKeptOff);
+		}
+
+		[Fact]
+		public void MusicAndSoundBothTurnedOffStayOffInTheNextLaunch()
+		{
+			Launch.Serve(TurnBothOff, BothKeptOff);
+		}
+
 		private static AudioSource Theme() { return SoundManager.Instance.GetComponent<AudioSource>(); }
 
 		// UserInfo.txt: auth;refresh;notifications;sound;music;version
@@ -73,27 +86,67 @@
 			return saved[3] + ";" + saved[4];
 		}
 
+		// The theme follows the music setting, and both settings are in the saved data.
+		private static void AssertSoundAndMusic(bool sound, bool music)
+		{
+			Assert.Equal(music, Theme().isPlaying);
+			Assert.Equal(sound + ";" + music, SavedSoundAndMusic());
+		}
+
+		// Launches again on the folder and checks that the settings came back.
+		private static void AssertKept(GameServer server, string folder, bool sound, bool music)
+		{
+			Game.Start(folder, server.Port);
+			Assert.Equal(music, Player.Instance.Music);
+			Assert.Equal(sound, Player.Instance.SoundEffects);
+			AssertSoundAndMusic(sound, music);
+		}
+
 		private static void ToggleSound(GameServer server, string folder)
 		{
 			Game.StartAsGuest(folder, server.Port);
 			Assert.True(Theme().isPlaying);
 			SoundManager.Instance.TurnMusicOnOff();
-			Assert.False(Theme().isPlaying);
-			Assert.Equal("True;False", SavedSoundAndMusic());
+			AssertSoundAndMusic(sound: true, music: false);
 			SoundManager.Instance.TurnSoundOnOff();
-			Assert.Equal("False;False", SavedSoundAndMusic());
+			AssertSoundAndMusic(sound: false, music: false);
 			SoundManager.Instance.TurnMusicOnOff();
 			// The step ends with music on and sound off, which the next launch must restore.
-			Assert.True(Theme().isPlaying);
+			AssertSoundAndMusic(sound: false, music: true);
 		}
 
 		// music on, sound off
 		private static void SoundKept(GameServer server, string folder)
 		{
-			Game.Start(folder, server.Port);
-			Assert.True(Player.Instance.Music);
-			Assert.False(Player.Instance.SoundEffects);
+			AssertKept(server, folder, sound: false, music: true);
+		}
+
+		private static void TurnMusicOff(GameServer server, string folder)
+		{
+			Game.StartAsGuest(folder, server.Port);
 			Assert.True(Theme().isPlaying);
+			SoundManager.Instance.TurnMusicOnOff();
+			AssertSoundAndMusic(sound: true, music: false);
+		}
+
+		private static void MusicKeptOff(GameServer server, string folder)
+		{
+			AssertKept(server, folder, sound: true, music: false);
+			// One press brings the theme back, so the control starts from the kept state too.
+			SoundManager.Instance.TurnMusicOnOff();
+			AssertSoundAndMusic(sound: true, music: true);
+		}
+
+		private static void TurnBothOff(GameServer server, string folder)
+		{
+			TurnMusicOff(server, folder);
+			SoundManager.Instance.TurnSoundOnOff();
+			AssertSoundAndMusic(sound: false, music: false);
+		}
+
+		private static void BothKeptOff(GameServer server, string folder)
+		{
+			AssertKept(server, folder, sound: false, music: false);
 		}
 	}
 }
